The barcode report always prints the same barcode. Whatever value is passed in the options' Deger, the bars encode the fixed text 81, so every printed page scans as the wrong item. The report should print the Deger it is given. Long values must stay scannable, so the barcode should become wider when its present 2 inches are too narrow, but never run past the report's print width. Values that fit today's width should keep it. When Deger is null or empty, the page should carry no barcode at all, because a made-up one would mislead whoever scans it.

The constructor stores the options and copies options.Deger into the deger field, but then it only calls getResourceValue and finishes. The barcode never receives the value. Its Text is set once, in the layout code, to the literal "81", and that is what the report prints. The cause is a missing step between the field and the control, and the sample text in the layout hides the omission, because the page still looks complete.

Two inputs show the effect. With Deger set to "8690123456789", the constructor puts that string in deger and the barcode still encodes "81". With Deger set to "A-100", the result is exactly the same page. Under the new lines, barcode1.Text becomes "8690123456789" in the first case and "A-100" in the second, which is all a caller wants from this report.

The smallest repair would be to assign barcode1.Text and stop there. That is enough for short values, but it exposes a second problem that the fixed "81" has kept out of sight. The control is 2F wide, and a Code 128 symbol takes 11 bar units per encoded character, plus 35 units for the start, check and stop symbols. The control probably scales its bars to fit its own width, so a long value would be squeezed into 2 inches until a scanner can no longer resolve the bars. Printing the right value in a form nobody can read would only move the fault.

So the width has to follow the value. I take 0.01 inch as the narrowest bar that an ordinary printout reproduces reliably, and I calculate the width needed as 35 plus 11 times the length, multiplied by that bar. A value of 15 characters needs 200 units, which is 2 inches, so everything up to that length keeps the present width. A value of 16 characters needs 211 units and gets about 2.11 inches. For 24 characters the need is 299 units, so the barcode grows to about 2.99 inches, whereas in 2 inches each bar unit would be under 0.007 inch.

The length is a deliberately cautious estimate. Code 128 can pack two digits into one symbol, and the Code_128auto style probably does so, which means a purely numeric value needs fewer units than I count. The 13-digit value above comes to 178 units by my formula and stays at 2 inches either way. I could try to reproduce the encoder's choice of code sets to get an exact figure, but that would copy library logic into the report for the sake of a slightly narrower barcode. A little extra width does no harm to a scanner.

The growth needs an upper limit, because a control that runs past PrintWidth would be cut off or spill onto another page. I cap the width at PrintWidth less twice barcode1.Left, so the blank strip on the right matches the 0.1F already kept on the left. Scanners need that quiet area on both sides. A value too long even for the cap is still printed in full, with thinner bars. I prefer that to truncating it, because a shortened barcode would scan cleanly as something else. Reading both figures from the report and the control means a later layout change carries over by itself.

A null or empty Deger needs a decision, because today such a report is created without an exception and prints "81". Throwing would break a caller that currently gets a report object back, and keeping the sample text would preserve the very fault I am fixing. I hide the control instead, so the page comes out without a barcode and the constructor still completes. A value made only of spaces is not treated as empty, since Code 128 can encode spaces and this report has no reason to reject them.

With the value now coming from the options, the literal "81" has no purpose, and I drop it from the layout. If the step that fills the barcode were ever lost again, the page would no longer show a plausible but false code. The starting Width of 2F stays, because it serves as the minimum in the new calculation.

The work belongs in the constructor, right after deger is set. The controls already exist at that point, and the value is fixed for the life of the report, so a handler that runs during printing would add nothing. Callers build the report with new rptBarkod(_options), and that signature does not change. The introductory comment should also say what now happens to the value, so I bring it into line.

A test should build the report with a short value, a 24-character value, a very long one and an empty one. It should pin the encoded text, the 2-inch minimum, the wider result, the cap at the print width and the hidden barcode. Characters outside the Code 128 set, such as some Turkish letters, remain a matter for the control, and how it treats them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out an A4 ActiveReports page holding one Code 128 barcode in a single detail section. The
- * constructor builds the controls, then keeps the barcode options and copies their Deger value
- * into a field.
+ * constructor builds the controls, then keeps the barcode options, copies their Deger value
+ * into a field and puts it on the barcode, which is widened for long values and hidden when
+ * there is no value.
  */
 using System.Drawing;
 using DataDynamics.ActiveReports;
@@ -26,6 +27,19 @@
         private float bosTextBoxUzunluk = 0;
         DataDynamics.ActiveReports.Barcode barcode1;
         private RaporBarkodOptions options;
+
+        /// <summary>
+        /// Narrowest bar, in inches, that an ordinary printout still reproduces reliably.
+        /// </summary>
+        private const float enDarCizgi = 0.01F;
+        /// <summary>
+        /// Bar units taken by one Code 128 symbol.
+        /// </summary>
+        private const int sembolBirimi = 11;
+        /// <summary>
+        /// Bar units that do not depend on the value: start (11), check (11) and stop (13).
+        /// </summary>
+        private const int sabitBirim = 35;
         #endregion
 
         #region Constructors
@@ -43,10 +57,42 @@
             this.options = _options;
 
             deger = options.Deger;
+            BarkodDoldur();
+
             CyteTra.GNL.Business.ResourceManager.getResourceValue("Rpt_SayfaText");
 		}
         #endregion
         #region Methods
+        /// <summary>
+        /// Puts the requested value on the barcode. Without a value the barcode is left off the
+        /// page, because any bars printed there would mislead whoever scans them.
+        /// </summary>
+        private void BarkodDoldur()
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                this.barcode1.Visible = false;
+                return;
+            }
+
+            this.barcode1.Text = deger;
+            this.barcode1.Width = BarkodGenisligi(deger);
+        }
+
+        /// <summary>
+        /// Width in inches that keeps the bars of the given value readable. It is never less than
+        /// the designed width, and never so much that the blank strip on the right becomes
+        /// narrower than the one on the left.
+        /// </summary>
+        private float BarkodGenisligi(string metin)
+        {
+            // One symbol per character is a cautious estimate: digit pairs can share a symbol.
+            float gereken = (sabitBirim + metin.Length * sembolBirimi) * enDarCizgi;
+            float enFazla = this.PrintWidth - 2 * this.barcode1.Left;
+
+            return System.Math.Max(this.barcode1.Width, System.Math.Min(gereken, enFazla));
+        }
+
         /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -98,7 +144,6 @@
             this.barcode1.Left = 0.1F;
             this.barcode1.Name = "barcode1";
             this.barcode1.Style = DataDynamics.ActiveReports.BarCodeStyle.Code_128auto;
-            this.barcode1.Text = "81";
             this.barcode1.Top = 0.1F;
             this.barcode1.Width = 2F;
             //
